Each of the five renaissance clothing and footwear recipes writes its item key out three times and its item wording five times, across the metadata, name, blurb, in-progress description and product. Nothing ties the copies together. Renaming an item or correcting its key means finding every copy by hand, and a missed one leaves the recipe pointing at one item while describing another.

Each recipe should state its item key and item wording once, with everything that repeats them following from that. The definitions callers receive must keep exactly the values they have today, and the five public methods must stay as they are.

Each of the five methods opens the same way: it creates a CatalogueRecipeDefinition, fills in the metadata, sets the era and a few flags, then writes the name, category, blurb, action and in-progress description. Further down, the same method writes the product. Between those two stretches, the same few facts about one item are typed over and over as independent string literals.

The item key is the worst case. For the bodice, renaissance_western_back_laced_bodice stands behind "item:" in the metadata, alone as the first argument of CatalogueItemRecipeProduct, and behind "@" in the compatibility text. The existing comments already warn that changing one without the others leaves them out of step. A comment like that describes a hazard and does nothing to remove it.

The wording has the same trouble with more copies. "$colour back-laced fitted bodice" occurs in the metadata's first argument, in Name, in Blurb, in ActiveCraftItemSdesc and in the product's compatibility text. The verb "make" is in three of those and the category in two. All of these are ordinary strings, so the compiler accepts any mismatch, and a half-finished rename builds cleanly.

The five recipes do follow one pattern exactly, and that makes a single source possible. The name is the verb and the item. The metadata's first argument is the category, a slash and the name. The blurb is the verb, an article and the item. The in-progress text is "an in-progress", the item and "craft". The product text is "1x", the article, the item and the key in brackets. I check each of the five against that pattern before relying on it, because one stray word would silently change a definition.

The overshoes are the one that needs care. Their blurb is "build a pair of $colour tall platform overshoes" and their product text is "1x a pair of $colour tall platform overshoes (@renaissance_western_chopines)", yet Name and ActiveCraftItemSdesc say only "$colour tall platform overshoes". So the article cannot be a fixed "a", and "pair of" cannot be folded into the item wording either, or the name would change. Passing the article separately covers this: four recipes pass "a" and the overshoes pass "a pair of". The note that a pair is one item stays beside that argument.

My plan is one private helper, StartRenaissanceWesternWearRecipe, which takes the category, verb, article, item, action and item key and returns a fresh definition with everything derived from them already set. That includes the product, since its key and text are exactly what must agree with the metadata. Each public method then calls it once and goes on to set its gate, checks, phases, inputs and tools as it does now.

I consider keeping the product in each method and sharing a local constant for the key. That fixes the key, but the article and item would still be handed to two separate calls, and the two could still disagree. Building the product in the same place as the metadata closes that gap. The cost is that the product is assigned before the gate and phases and no longer just before FailProducts. The definition is probably a plain object with simple setters, in which case the order is not observable, but that is worth a quick check.

I also consider one table or one large function covering all five recipes completely. I don't want that. The gates, materials, tools and phase texts are where the recipes really differ, and they read well where they are. The amounts do repeat, as in 420.0 beside "420 grams of broadcloth", but both copies share one line, so a mismatch is easy to spot. The hooks and the difficulty settings restate nothing at all. I leave them alone.

The era array and the four settings after it, IndustrialCaptureOnly, UseExplicitStableReference, PreserveAuthoredText and QualityPolicyVersion, do move into the helper. They sit between the metadata and the name and have identical values in all five, and the era has to agree with the tag in the metadata anyway. Leaving them behind would split the opening into two halves for no gain.

Freshness matters too. Today every call allocates its own arrays, and the metadata and RequiredAnyEra each get a separate one. The helper keeps both allocations inside its body and holds nothing static, so two calls still share no state and changing one definition cannot leak into another.

Taking the bodice through both forms: the present lines give Name as "make $colour back-laced fitted bodice" and the metadata's first argument as "General craftwork/make $colour back-laced fitted bodice". The helper receives "General craftwork", "make", "a" and "$colour back-laced fitted bodice", and joins them into the same two strings, with the blurb "make a $colour back-laced fitted bodice". The dollar sign in $colour arrives inside an argument value, so string interpolation does not treat it specially.

For the overshoes, the helper gets "build", "a pair of", "$colour tall platform overshoes" and renaissance_western_chopines. The name comes out as "build $colour tall platform overshoes" and the product text as "1x a pair of $colour tall platform overshoes (@renaissance_western_chopines)", both as now. Now suppose someone corrects only the constructor's key under the present lines: the metadata still says "item:renaissance_western_chopines". With one argument feeding all three places, that mistake can no longer be made.

Six string parameters in a row invite swapped arguments, so each call names them. That takes more lines than a compact call but shows at a glance which text is the verb and which is the article. Recipes19Stock offers other recipes as well, such as TextileAndLeatherWorkTailorColourThickSoledWorkShoes, which the catalogue tests use, so the helper gets a specific name that is unlikely to clash and stays private. One small loss is that searching for a complete recipe name no longer finds it as one literal, though the item wording and the key still turn up.

A test should pin down the complete strings and not just check that they agree with each other: name, blurb, in-progress text, metadata reference and product text for the bodice and for the overshoes, since between them they cover both articles. It should also check that the product quantity stays 1 and that two calls return separate definitions. Several comments must change with the code, because the header and the notes beside the products tell readers to keep three copies in step, and that advice stops being true.

@@ -1,12 +1,12 @@
 /*
  * Builds five catalogue recipe definitions for renaissance-era clothing and footwear: a back-laced
  * bodice, a plumed riding hat, platform overshoes, a cloth jerkin and a dress apron. Each static
- * method creates a fresh CatalogueRecipeDefinition, sets every field in the same order, and
+ * public method creates a fresh CatalogueRecipeDefinition, sets every field in the same order, and
  * returns it. Callers therefore share no state and can call the methods in any order, or more than
  * once. All five recipes use the same difficulty, threshold, free-check count, failure phase and
  * three-phase layout. They differ in category, gate, material, tools, phase text and product key.
- * Each product's item key appears in three places: the metadata, the product constructor and the
- * product's compatibility text.
+ * Each recipe states its item key and item wording once, in its call to the private helper at the
+ * end of the class, which derives the metadata, names and product from them.
  */
 using System;
 using MudSharp.Body;
@@ -25,273 +25,265 @@
         /// </summary>
         public static CatalogueRecipeDefinition GeneralCraftworkMakeColourBackLacedFittedBodice()
         {
+            var definition = StartRenaissanceWesternWearRecipe(
+                category: "General craftwork",
+                verb: "make",
+                article: "a",
+                item: "$colour back-laced fitted bodice",
+                action: "making a finished item",
+                itemKey: "renaissance_western_back_laced_bodice");
+            // The gate follows the category: general craftwork recipes here use the labouring
+            // gate, tailoring recipes use the tailoring gate, and the carpentry recipe uses the
+            // carpentry gate.
+            definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
+            // Trait and all the prog hooks are null. Nothing beyond the gate, inputs and tools is
+            // set here to restrict this recipe or react to it.
+            definition.Trait = null;
+            definition.AppearProg = null;
+            definition.CanUseProg = null;
+            definition.WhyCannotUseProg = null;
+            definition.OnStartProg = null;
+            definition.OnFinishProg = null;
+            definition.OnCancelProg = null;
+            // Difficulty, threshold, free checks, failure phase and the non-interruptable flag
+            // take the same values in every recipe in this file.
+            definition.Difficulty = Difficulty.Normal;
+            definition.Threshold = Outcome.Pass;
+            definition.FreeChecks = 5;
+            // FailPhase 3 points at the last of the three phases. That phase is the only one whose
+            // failure text differs from its success text; phases 1 and 2 pass the same string
+            // twice.
+            definition.FailPhase = 3;
+            definition.Interruptable = false;
+            // Phase lengths add up to 25 + 40 + 25 = 90. The text refers to $i1, $t1 and $p1, and
+            // this recipe has exactly one input, one tool and one product.
+            definition.Phases = [
+                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
+                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on."),
+                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
+            ];
+            // The compatibility text repeats the quantity and commodity in words. Changing 420.0
+            // or "broadcloth" also means updating "420 grams of broadcloth".
+            definition.Inputs = [ new CatalogueCommodityRecipeInput(420.0, "broadcloth", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("420 grams of broadcloth", Array.Empty<string>()), QualityWeight = 1.0 } ];
+            // The recipe uses a single held tool with the Hammer tag. UseToolDuration is set, and
+            // its QualityWeight of 1.0 equals the input's weight.
+            definition.Tools = [ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } ];
+            // No fail products are listed, and the only product has IsFailProduct set to false, so
+            // this definition names no item for a failed attempt.
+            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+            return definition;
+        }
+
+        /// <summary>
+        /// Returns a tailoring recipe that turns 143 grams of felt into one riding hat under the
+        /// tailoring gate. It uses a held Sewing Needle and held Shears.
+        /// </summary>
+        public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourBroadPlumedRidingHat()
+        {
+            var definition = StartRenaissanceWesternWearRecipe(
+                category: "Textile and leather work",
+                verb: "tailor",
+                article: "a",
+                item: "$colour broad plumed riding hat",
+                action: "tailoring a textile or leather item",
+                itemKey: "renaissance_western_broad_plumed_ridinghat");
+            definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
+            definition.Trait = null;
+            definition.AppearProg = null;
+            definition.CanUseProg = null;
+            definition.WhyCannotUseProg = null;
+            definition.OnStartProg = null;
+            definition.OnFinishProg = null;
+            definition.OnCancelProg = null;
+            definition.Difficulty = Difficulty.Normal;
+            definition.Threshold = Outcome.Pass;
+            definition.FreeChecks = 5;
+            definition.FailPhase = 3;
+            definition.Interruptable = false;
+            // Phase lengths add up to 25 + 45 + 25 = 95. The first phase names only $t1, and the
+            // middle phase names both $t1 and $t2.
+            definition.Phases = [
+                new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."),
+                new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance."),
+                new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
+            ];
+            // The compatibility wording "143 grams of felt" must change whenever the amount or
+            // commodity changes.
+            definition.Inputs = [ new CatalogueCommodityRecipeInput(143.0, "felt", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("143 grams of felt", Array.Empty<string>()), QualityWeight = 1.0 } ];
+            // Tools lists two entries, Sewing Needle then Shears, and the phase text uses both $t1
+            // and $t2. Adding or removing a tool should be matched by a change to the phase text.
+            definition.Tools = [ new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } ];
+            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+            return definition;
+        }
+
+        /// <summary>
+        /// Returns a carpentry recipe that turns 304 grams of wood into the overshoes under the
+        /// carpentry gate. It uses a held Hammer and a held Saw.
+        /// </summary>
+        public static CatalogueRecipeDefinition CarpentryAndJoineryBuildColourTallPlatformOvershoes()
+        {
+            // The article puts "a pair of" in the blurb and product text, while the product
+            // quantity is 1. The pair is therefore a single item, not two.
+            var definition = StartRenaissanceWesternWearRecipe(
+                category: "Carpentry and joinery",
+                verb: "build",
+                article: "a pair of",
+                item: "$colour tall platform overshoes",
+                action: "building a wooden item",
+                itemKey: "renaissance_western_chopines");
+            definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
+            definition.Trait = null;
+            definition.AppearProg = null;
+            definition.CanUseProg = null;
+            definition.WhyCannotUseProg = null;
+            definition.OnStartProg = null;
+            definition.OnFinishProg = null;
+            definition.OnCancelProg = null;
+            definition.Difficulty = Difficulty.Normal;
+            definition.Threshold = Outcome.Pass;
+            definition.FreeChecks = 5;
+            definition.FailPhase = 3;
+            definition.Interruptable = false;
+            // Phase lengths add up to 30 + 45 + 30 = 105, the longest total in this file. The
+            // first phase cites $t2 for cutting, and $t1 first appears in the second phase for
+            // securing joins.
+            definition.Phases = [
+                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2."),
+                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps."),
+                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.")
+            ];
+            // The compatibility wording "304 grams of wood" restates the amount and commodity and
+            // has to be kept in step with them.
+            definition.Inputs = [ new CatalogueCommodityRecipeInput(304.0, "wood", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("304 grams of wood", Array.Empty<string>()), QualityWeight = 1.0 } ];
+            // Hammer is listed first and Saw second. The cutting step names $t2 and the joining
+            // step names $t1, so this order decides which tool each phase text refers to.
+            definition.Tools = [ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } ];
+            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+            return definition;
+        }
+
+        /// <summary>
+        /// Returns a general craftwork recipe for one fitted cloth jerkin. Its gate, phases, 420
+        /// grams of broadcloth and held Hammer are the same as the bodice recipe's; only the names
+        /// and product key differ.
+        /// </summary>
+        public static CatalogueRecipeDefinition GeneralCraftworkMakeColourFittedClothJerkin()
+        {
+            var definition = StartRenaissanceWesternWearRecipe(
+                category: "General craftwork",
+                verb: "make",
+                article: "a",
+                item: "$colour fitted cloth jerkin",
+                action: "making a finished item",
+                itemKey: "renaissance_western_cloth_jerkin");
+            definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
+            definition.Trait = null;
+            definition.AppearProg = null;
+            definition.CanUseProg = null;
+            definition.WhyCannotUseProg = null;
+            definition.OnStartProg = null;
+            definition.OnFinishProg = null;
+            definition.OnCancelProg = null;
+            definition.Difficulty = Difficulty.Normal;
+            definition.Threshold = Outcome.Pass;
+            definition.FreeChecks = 5;
+            definition.FailPhase = 3;
+            definition.Interruptable = false;
+            // These are the same three phases as the bodice, 25 + 40 + 25 = 90, with matching
+            // success and failure text except in the third phase.
+            definition.Phases = [
+                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
+                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on."),
+                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
+            ];
+            // The input amount, commodity and compatibility wording are identical to the bodice's,
+            // so a change to one recipe's material does not carry over to the other.
+            definition.Inputs = [ new CatalogueCommodityRecipeInput(420.0, "broadcloth", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("420 grams of broadcloth", Array.Empty<string>()), QualityWeight = 1.0 } ];
+            definition.Tools = [ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } ];
+            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+            return definition;
+        }
+
+        /// <summary>
+        /// Returns a tailoring recipe that turns 510 grams of linen into one dress apron under the
+        /// tailoring gate. It uses the same Sewing Needle and Shears pair as the riding hat.
+        /// </summary>
+        public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourFineFullDressApron()
+        {
+            var definition = StartRenaissanceWesternWearRecipe(
+                category: "Textile and leather work",
+                verb: "tailor",
+                article: "a",
+                item: "$colour fine full dress apron",
+                action: "tailoring a textile or leather item",
+                itemKey: "renaissance_western_dress_apron");
+            definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
+            definition.Trait = null;
+            definition.AppearProg = null;
+            definition.CanUseProg = null;
+            definition.WhyCannotUseProg = null;
+            definition.OnStartProg = null;
+            definition.OnFinishProg = null;
+            definition.OnCancelProg = null;
+            definition.Difficulty = Difficulty.Normal;
+            definition.Threshold = Outcome.Pass;
+            definition.FreeChecks = 5;
+            definition.FailPhase = 3;
+            definition.Interruptable = false;
+            // Phase lengths add up to 25 + 45 + 25 = 95, as for the hat. The middle phase differs
+            // from the hat's only in its second sentence, which checks proportions instead of
+            // turning the work over.
+            definition.Phases = [
+                new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."),
+                new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on."),
+                new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
+            ];
+            // At 510 grams, linen is the largest input quantity in this file, and the wording "510
+            // grams of linen" repeats it.
+            definition.Inputs = [ new CatalogueCommodityRecipeInput(510.0, "linen", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("510 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 } ];
+            // Sewing Needle comes first and Shears second, matching the $t1 and $t2 references in
+            // the phase text above.
+            definition.Tools = [ new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } ];
+            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+            return definition;
+        }
+
+        /// <summary>
+        /// Starts a fresh definition for one of the recipes above and sets every field that
+        /// depends on the item's key or wording: the metadata, the names and the single product.
+        /// The era and the settings shared by all five recipes are set here too. The caller still
+        /// sets the gate, hooks, checks, phases, inputs, tools and fail products. The article is
+        /// used only in the blurb and the product text, so the name never includes it.
+        /// </summary>
+        private static CatalogueRecipeDefinition StartRenaissanceWesternWearRecipe(
+            string category,
+            string verb,
+            string article,
+            string item,
+            string action,
+            string itemKey)
+        {
+            var name = $"{verb} {item}";
             var definition = new CatalogueRecipeDefinition();
             // The metadata joins the category and name with a slash, lists the era tag, and
-            // records a source location string. Its item reference must use the same key as the
-            // product, so changing the product key without changing this reference leaves them out
-            // of step.
-            definition.Metadata = new CatalogueMetadata("General craftwork/make $colour back-laced fitted bodice", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_western_back_laced_bodice" }, ItemSeederOwnershipPolicy.ProjectOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>() );
+            // records a source location string. Its item reference uses the same key as the
+            // product below.
+            definition.Metadata = new CatalogueMetadata($"{category}/{name}", "crafts", new[] { "renaissance" }, new[] { $"item:{itemKey}" }, ItemSeederOwnershipPolicy.ProjectOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>() );
             // Only the renaissance era is listed, which matches the era tag in the metadata.
             definition.RequiredAnyEra = new[] { "renaissance" };
             definition.IndustrialCaptureOnly = false;
             definition.UseExplicitStableReference = false;
             definition.PreserveAuthoredText = false;
             definition.QualityPolicyVersion = 1;
-            definition.Name = "make $colour back-laced fitted bodice";
-            definition.Category = "General craftwork";
-            definition.Blurb = "make a $colour back-laced fitted bodice";
-            definition.Action = "making a finished item";
-            definition.ActiveCraftItemSdesc = "an in-progress $colour back-laced fitted bodice craft";
-            // The gate follows the category: general craftwork recipes here use the labouring
-            // gate, tailoring recipes use the tailoring gate, and the carpentry recipe uses the
-            // carpentry gate.
-            definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-            // Trait and all the prog hooks are null. Nothing beyond the gate, inputs and tools is
-            // set here to restrict this recipe or react to it.
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            // Difficulty, threshold, free checks, failure phase and the non-interruptable flag
-            // take the same values in every recipe in this file.
-            definition.Difficulty = Difficulty.Normal;
-            definition.Threshold = Outcome.Pass;
-            definition.FreeChecks = 5;
-            // FailPhase 3 points at the last of the three phases. That phase is the only one whose
-            // failure text differs from its success text; phases 1 and 2 pass the same string
-            // twice.
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            // Phase lengths add up to 25 + 40 + 25 = 90. The text refers to $i1, $t1 and $p1, and
-            // this recipe has exactly one input, one tool and one product.
-            definition.Phases = [
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on."),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
-            ];
-            // The compatibility text repeats the quantity and commodity in words. Changing 420.0
-            // or "broadcloth" also means updating "420 grams of broadcloth".
-            definition.Inputs = [ new CatalogueCommodityRecipeInput(420.0, "broadcloth", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("420 grams of broadcloth", Array.Empty<string>()), QualityWeight = 1.0 } ];
-            // The recipe uses a single held tool with the Hammer tag. UseToolDuration is set, and
-            // its QualityWeight of 1.0 equals the input's weight.
-            definition.Tools = [ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } ];
-            // Produces one item with key renaissance_western_back_laced_bodice. A null
-            // MaterialDefiningInputIndex means no input is marked as defining the product's
-            // material.
-            definition.Products = [ new CatalogueItemRecipeProduct("renaissance_western_back_laced_bodice", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour back-laced fitted bodice (@renaissance_western_back_laced_bodice)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ];
-            // No fail products are listed, and the only product has IsFailProduct set to false, so
-            // this definition names no item for a failed attempt.
-            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-            return definition;
-        }
-
-        /// <summary>
-        /// Returns a tailoring recipe that turns 143 grams of felt into one riding hat under the
-        /// tailoring gate. It uses a held Sewing Needle and held Shears.
-        /// </summary>
-        public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourBroadPlumedRidingHat()
-        {
-            var definition = new CatalogueRecipeDefinition();
-            definition.Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour broad plumed riding hat", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_western_broad_plumed_ridinghat" }, ItemSeederOwnershipPolicy.ProjectOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>() );
-            definition.RequiredAnyEra = new[] { "renaissance" };
-            definition.IndustrialCaptureOnly = false;
-            definition.UseExplicitStableReference = false;
-            definition.PreserveAuthoredText = false;
-            definition.QualityPolicyVersion = 1;
-            definition.Name = "tailor $colour broad plumed riding hat";
-            definition.Category = "Textile and leather work";
-            definition.Blurb = "tailor a $colour broad plumed riding hat";
-            definition.Action = "tailoring a textile or leather item";
-            definition.ActiveCraftItemSdesc = "an in-progress $colour broad plumed riding hat craft";
-            definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            definition.Difficulty = Difficulty.Normal;
-            definition.Threshold = Outcome.Pass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            // Phase lengths add up to 25 + 45 + 25 = 95. The first phase names only $t1, and the
-            // middle phase names both $t1 and $t2.
-            definition.Phases = [
-                new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."),
-                new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance."),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
-            ];
-            // The compatibility wording "143 grams of felt" must change whenever the amount or
-            // commodity changes.
-            definition.Inputs = [ new CatalogueCommodityRecipeInput(143.0, "felt", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("143 grams of felt", Array.Empty<string>()), QualityWeight = 1.0 } ];
-            // Tools lists two entries, Sewing Needle then Shears, and the phase text uses both $t1
-            // and $t2. Adding or removing a tool should be matched by a change to the phase text.
-            definition.Tools = [ new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } ];
-            // The product key renaissance_western_broad_plumed_ridinghat also appears in the
-            // metadata item reference and in the compatibility text.
-            definition.Products = [ new CatalogueItemRecipeProduct("renaissance_western_broad_plumed_ridinghat", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour broad plumed riding hat (@renaissance_western_broad_plumed_ridinghat)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ];
-            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-            return definition;
-        }
-
-        /// <summary>
-        /// Returns a carpentry recipe that turns 304 grams of wood into the overshoes under the
-        /// carpentry gate. It uses a held Hammer and a held Saw.
-        /// </summary>
-        public static CatalogueRecipeDefinition CarpentryAndJoineryBuildColourTallPlatformOvershoes()
-        {
-            var definition = new CatalogueRecipeDefinition();
-            definition.Metadata = new CatalogueMetadata("Carpentry and joinery/build $colour tall platform overshoes", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_western_chopines" }, ItemSeederOwnershipPolicy.ProjectOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>() );
-            definition.RequiredAnyEra = new[] { "renaissance" };
-            definition.IndustrialCaptureOnly = false;
-            definition.UseExplicitStableReference = false;
-            definition.PreserveAuthoredText = false;
-            definition.QualityPolicyVersion = 1;
-            definition.Name = "build $colour tall platform overshoes";
-            definition.Category = "Carpentry and joinery";
-            // The blurb and product text both describe "a pair", while the product quantity is 1.
-            // The pair is therefore a single item, not two.
-            definition.Blurb = "build a pair of $colour tall platform overshoes";
-            definition.Action = "building a wooden item";
-            definition.ActiveCraftItemSdesc = "an in-progress $colour tall platform overshoes craft";
-            definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            definition.Difficulty = Difficulty.Normal;
-            definition.Threshold = Outcome.Pass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            // Phase lengths add up to 30 + 45 + 30 = 105, the longest total in this file. The
-            // first phase cites $t2 for cutting, and $t1 first appears in the second phase for
-            // securing joins.
-            definition.Phases = [
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2."),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps."),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.")
-            ];
-            // The compatibility wording "304 grams of wood" restates the amount and commodity and
-            // has to be kept in step with them.
-            definition.Inputs = [ new CatalogueCommodityRecipeInput(304.0, "wood", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("304 grams of wood", Array.Empty<string>()), QualityWeight = 1.0 } ];
-            // Hammer is listed first and Saw second. The cutting step names $t2 and the joining
-            // step names $t1, so this order decides which tool each phase text refers to.
-            definition.Tools = [ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } ];
-            // The quantity of 1 with the "pair of" wording yields one overshoes item, keyed
-            // renaissance_western_chopines as in the metadata.
-            definition.Products = [ new CatalogueItemRecipeProduct("renaissance_western_chopines", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of $colour tall platform overshoes (@renaissance_western_chopines)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ];
-            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-            return definition;
-        }
-
-        /// <summary>
-        /// Returns a general craftwork recipe for one fitted cloth jerkin. Its gate, phases, 420
-        /// grams of broadcloth and held Hammer are the same as the bodice recipe's; only the names
-        /// and product key differ.
-        /// </summary>
-        public static CatalogueRecipeDefinition GeneralCraftworkMakeColourFittedClothJerkin()
-        {
-            var definition = new CatalogueRecipeDefinition();
-            definition.Metadata = new CatalogueMetadata("General craftwork/make $colour fitted cloth jerkin", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_western_cloth_jerkin" }, ItemSeederOwnershipPolicy.ProjectOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>() );
-            definition.RequiredAnyEra = new[] { "renaissance" };
-            definition.IndustrialCaptureOnly = false;
-            definition.UseExplicitStableReference = false;
-            definition.PreserveAuthoredText = false;
-            definition.QualityPolicyVersion = 1;
-            definition.Name = "make $colour fitted cloth jerkin";
-            definition.Category = "General craftwork";
-            definition.Blurb = "make a $colour fitted cloth jerkin";
-            definition.Action = "making a finished item";
-            definition.ActiveCraftItemSdesc = "an in-progress $colour fitted cloth jerkin craft";
-            definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            definition.Difficulty = Difficulty.Normal;
-            definition.Threshold = Outcome.Pass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            // These are the same three phases as the bodice, 25 + 40 + 25 = 90, with matching
-            // success and failure text except in the third phase.
-            definition.Phases = [
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on."),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
-            ];
-            // The input amount, commodity and compatibility wording are identical to the bodice's,
-            // so a change to one recipe's material does not carry over to the other.
-            definition.Inputs = [ new CatalogueCommodityRecipeInput(420.0, "broadcloth", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("420 grams of broadcloth", Array.Empty<string>()), QualityWeight = 1.0 } ];
-            definition.Tools = [ new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } ];
-            // The product key renaissance_western_cloth_jerkin must match the item reference in
-            // this recipe's metadata.
-            definition.Products = [ new CatalogueItemRecipeProduct("renaissance_western_cloth_jerkin", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour fitted cloth jerkin (@renaissance_western_cloth_jerkin)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ];
-            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-            return definition;
-        }
-
-        /// <summary>
-        /// Returns a tailoring recipe that turns 510 grams of linen into one dress apron under the
-        /// tailoring gate. It uses the same Sewing Needle and Shears pair as the riding hat.
-        /// </summary>
-        public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourFineFullDressApron()
-        {
-            var definition = new CatalogueRecipeDefinition();
-            definition.Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour fine full dress apron", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_western_dress_apron" }, ItemSeederOwnershipPolicy.ProjectOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>() );
-            definition.RequiredAnyEra = new[] { "renaissance" };
-            definition.IndustrialCaptureOnly = false;
-            definition.UseExplicitStableReference = false;
-            definition.PreserveAuthoredText = false;
-            definition.QualityPolicyVersion = 1;
-            definition.Name = "tailor $colour fine full dress apron";
-            definition.Category = "Textile and leather work";
-            definition.Blurb = "tailor a $colour fine full dress apron";
-            definition.Action = "tailoring a textile or leather item";
-            definition.ActiveCraftItemSdesc = "an in-progress $colour fine full dress apron craft";
-            definition.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
-            definition.Trait = null;
-            definition.AppearProg = null;
-            definition.CanUseProg = null;
-            definition.WhyCannotUseProg = null;
-            definition.OnStartProg = null;
-            definition.OnFinishProg = null;
-            definition.OnCancelProg = null;
-            definition.Difficulty = Difficulty.Normal;
-            definition.Threshold = Outcome.Pass;
-            definition.FreeChecks = 5;
-            definition.FailPhase = 3;
-            definition.Interruptable = false;
-            // Phase lengths add up to 25 + 45 + 25 = 95, as for the hat. The middle phase differs
-            // from the hat's only in its second sentence, which checks proportions instead of
-            // turning the work over.
-            definition.Phases = [
-                new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1."),
-                new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on."),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.")
-            ];
-            // At 510 grams, linen is the largest input quantity in this file, and the wording "510
-            // grams of linen" repeats it.
-            definition.Inputs = [ new CatalogueCommodityRecipeInput(510.0, "linen", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("510 grams of linen", Array.Empty<string>()), QualityWeight = 1.0 } ];
-            // Sewing Needle comes first and Shears second, matching the $t1 and $t2 references in
-            // the phase text above.
-            definition.Tools = [ new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } ];
-            // The product key renaissance_western_dress_apron is repeated in the metadata and the
-            // compatibility text, so all three must change together.
-            definition.Products = [ new CatalogueItemRecipeProduct("renaissance_western_dress_apron", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour fine full dress apron (@renaissance_western_dress_apron)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ];
-            definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+            definition.Name = name;
+            definition.Category = category;
+            definition.Blurb = $"{verb} {article} {item}";
+            definition.Action = action;
+            definition.ActiveCraftItemSdesc = $"an in-progress {item} craft";
+            // Produces one item with the given key. A null MaterialDefiningInputIndex means no
+            // input is marked as defining the product's material.
+            definition.Products = [ new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {article} {item} (@{itemKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } ];
             return definition;
         }
 }
